Code that handles the EUTRA filter, clipping, power and time-domain windowing settings as a set has to name each settings group by hand. It also cannot tell which groups have been used so far, because asking for one brings it into existence. Make it possible to walk the groups by name in a fixed order, optionally limited to those already in use, without creating the others.

The class gathers settings groups, and each group is reachable only through its own property. The getter for EUTRAPower shows the catch: it returns _evteTixEUTRAPower if that is set, and otherwise builds an EvteTixEUTRAPower and stores it. So a caller who wants to know whether the power settings were ever touched cannot ask without changing the answer. A caller who wants to process every group, say to list them on a settings page, has to repeat the property names and keep that list right by hand.

The backing fields hold the missing information, and only this class can read them, so the walk belongs here. I add GetSettingsGroups, which yields pairs of property name and group object. Its accessedOnly argument decides whether a group whose field is still null is skipped or created. The group interfaces are separate types and I have no confirmed common base with useful members, so the value is typed as object and the caller casts it, guided by the name. Separate "has been used" flags, one per group, would answer half the need and still leave callers enumerating by hand.

Take an instance on which only EUTRAPower has been read. Today the caller can get that one object back, but probing EUTRAFilter to see whether it is in use creates it. With the new method, passing true gives a single pair, "EUTRAPower" with the object already held, and the other three fields stay null. Passing false gives four pairs, in the order EUTRATimeDomainWindowing, EUTRAFilter, EUTRAClipping, EUTRAPower. On an instance where nothing has been read, true gives an empty sequence and false again gives four.

Using an iterator keeps creation as late as it is now. Calling the method does nothing until the result is enumerated, and a loop that stops after the first pair leaves the later groups untouched. The consequence is that each field is checked when the walk reaches it, so a group first read inside the loop body is included if its turn has not yet come. I accept that and state in the comment that groups are checked as they are reached. Going through the properties, not the fields, when yielding means the caller receives the same cached object that a direct read returns.

Nothing changes for existing callers: EvteTixEUTRA constructs this object once and keeps it, and the constructor is not involved. The method sits on the class, so code holding the object as IEvteTixEUTRAFilterClippingPower probably needs a cast; widening that interface could break other implementers and is a separate decision. The only other need is the System.Collections.Generic import. Tests should pin the order and names, that true creates nothing on a fresh instance, that an abandoned walk creates only what it reached, and that each yielded object is the one its property returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using IVINET.Internal;
@@ -38,6 +39,34 @@
         /// </summary>		
         public IEvteTixEUTRAPower EUTRAPower { get { return _evteTixEUTRAPower ?? (_evteTixEUTRAPower = new EvteTixEUTRAPower(this, Core)); } }
 
+        /// <summary>
+        /// Enumerates the child settings groups in a fixed order, each paired with the name of the
+        /// property that returns it. Groups are checked, and if need be created, only as the
+        /// enumeration reaches them.
+        /// </summary>
+        /// <param name="accessedOnly">
+        /// True to return only the groups that already exist and create none; false to return all.
+        /// </param>
+        public IEnumerable<KeyValuePair<string, object>> GetSettingsGroups(bool accessedOnly)
+        {
+            if (!accessedOnly || _evteTixEUTRATimeDomainWindowing != null)
+            {
+                yield return new KeyValuePair<string, object>("EUTRATimeDomainWindowing", EUTRATimeDomainWindowing);
+            }
+            if (!accessedOnly || _evteTixEUTRAFilter != null)
+            {
+                yield return new KeyValuePair<string, object>("EUTRAFilter", EUTRAFilter);
+            }
+            if (!accessedOnly || _evteTixEUTRAClipping != null)
+            {
+                yield return new KeyValuePair<string, object>("EUTRAClipping", EUTRAClipping);
+            }
+            if (!accessedOnly || _evteTixEUTRAPower != null)
+            {
+                yield return new KeyValuePair<string, object>("EUTRAPower", EUTRAPower);
+            }
+        }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
